The buy-all-torches popup spells out the same check for the gold-store tutorial in two places, once when its display is set up and once when the buy button is tapped. The condition should be stated once so the two cannot drift apart, with no change in behaviour.

The comparison of TutorialPrelevel.Instance.TutorialType with GOLDSTORE appears in full both in UpdateDisplay and in OnBuyButtonClicked. UpdateDisplay also sets hasTutorial to false and then to true inside the branch, which is a roundabout way of storing the result of that comparison. If the condition ever changes and only one copy follows, the tap could finish a tutorial for which the popup never pointed the hand at the buy button.

I give the comparison a name in a small private method, IsGoldStoreTutorialRunning, and let both places ask it. In UpdateDisplay the answer goes straight into hasTutorial, and the branch that shows the hand tests that field. It is tempting to go further and have OnBuyButtonClicked test hasTutorial alone, but the two halves of that condition are not the same thing: the field is a snapshot from when the display was set up, while the tutorial type is live and may probably change in between. I keep the "or" with the field first, so the type is still read only when the field is false.

With the type at GOLDSTORE, UpdateDisplay today ends with hasTutorial true and calls ShowHandOn; with NONE it ends with false and shows no hand. The new lines give the same two results. On a tap with hasTutorial false and the type at GOLDSTORE, the tutorial is still completed, and with false and NONE the block is still skipped. The one difference in order is that the type is now read before hasTutorial is overwritten rather than after, which matters only if reading it throws or looks back at this popup, and I consider that unlikely.

UpdateDisplay keeps its signature, so ChapterGateScreen and UnlockChapterScreen go on calling it with the gate level as they do now. A test should pin down the hand and the flag for GOLDSTORE and NONE, a second UpdateDisplay with NONE clearing an earlier true, and a tap where only one half of the condition holds.

@@ -48,9 +48,8 @@
 		playerGoldAmountLabel.text = ProfileDataSystem.Instance.GetGoldCount().ToString();
 		goldPriceLabel.text = requiredGoldToUnlock.ToString();
 
-		hasTutorial = false;
-		if (TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.GOLDSTORE) {
-			hasTutorial = true;
+		hasTutorial = IsGoldStoreTutorialRunning();
+		if (hasTutorial) {
 			TutorialPrelevel.Instance.ShowHandOn(purchaseButtonObject, TutorialPrelevel.TutorialHandTarget.BUYTORCH_BUTTON);
 		}
 	}
@@ -64,11 +63,18 @@
 		this.requiredGoldToUnlock = Mathf.CeilToInt(remainingDiff * priceMultiplier);
 	}
 
+	/// <summary>
+	/// Reads the live tutorial type, which may differ from hasTutorial once the popup is open.
+	/// </summary>
+	private bool IsGoldStoreTutorialRunning() {
+		return TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.GOLDSTORE;
+	}
+
 	public void OnBuyButtonClicked() {
 		SoundManager.Instance.PlaySFX("button");
 		// The tutorial is marked complete before the gold check, so it ends even when the player
 		// cannot afford the unlock.
-		if (hasTutorial || TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.GOLDSTORE) {
+		if (hasTutorial || IsGoldStoreTutorialRunning()) {
 			hasTutorial = false;
 			TutorialPrelevel.Instance.HideHand(TutorialPrelevel.TutorialHandTarget.BUYTORCH_BUTTON);
 			TutorialPrelevel.Instance.SaveCompletedTutorial("goldstore");
